The Overdue and Next 7 Days project filters look only at due dates, so finished projects show up as if they still needed attention. Both should list only projects that are not completed, with every project in one listing judged against the same moment.

Both date filters decide on the due date alone. Overdue takes any project whose local due date is before `DateTime.Now`, and Next7Days takes any whose local due date falls between now and seven days ahead. Neither looks at `project.Status`, so a project that was finished on time turns up as overdue as soon as its date passes. These lists are meant to show what still needs work, and finished entries bury the ones that do.

I add the status test to the two conditions, placed after the date comparison. Reading the status probably goes over the network, so short-circuiting means it is only fetched for projects whose date already qualifies. Stripping completed projects out once for every filter would be shorter, but it would also change filters that have nothing to do with dates. The extra reads make a pass potentially slower, and the present code asks for the clock again for each project, even twice within the seven-day test. I therefore take the time once before each loop and compare everything with that. The two cases share one switch scope, so their locals need different names.

Say it is 10 March, 09:00. A completed project due 3 March is listed under Overdue today and is left out afterwards; an unfinished one with the same date is listed both before and after. A completed project due 12 March currently appears under Next7Days and no longer will. As for the clock, two unfinished projects due at 09:00:01 can be split today if one is checked at 09:00:00 and the other at 09:00:02: only the second counts as overdue. With a single cutoff of 09:00:00, neither does.

The bounds stay as they are: Overdue is strictly before the cutoff, and the seven-day window includes both ends. Tests should pin down completed and unfinished projects on each side of the cutoff, using dates well away from the current time because the clock is read directly. The filter event code calls `ApplyFilter`, and that call needs no change. Whether the list also refreshes when a project becomes completed while one of these filters is selected still has to be checked.

@@ -65,12 +65,16 @@
                     break;
 
                 case (int)ProjectFilter.Overdue:
+                    // Read once, so that all projects are compared with the same moment.
+                    DateTime overdueCutoff = DateTime.Now;
                     foreach (IProject project in projects)
                     {
                         // Due dates are converted to local time before being compared with
-                        // DateTime.Now.
+                        // the cutoff, which is local time too.
                         DateTime dueDate = project.DueDate.LocalDateTime;
-                        if (dueDate < DateTime.Now)
+                        // A completed project is never overdue. The status is checked last
+                        // because reading it may access the network.
+                        if ((dueDate < overdueCutoff) && (project.Status != ProjectStatus.Completed))
                         {
                             filteredProjects.Add(project);
                         }
@@ -78,12 +82,16 @@
                     break;
 
                 case (int)ProjectFilter.Next7Days:
+                    // Both bounds come from one reading of the clock.
+                    DateTime windowStart = DateTime.Now;
+                    DateTime windowEnd = windowStart.AddDays(7);
                     foreach (IProject project in projects)
                     {
                         DateTime dueDate = project.DueDate.LocalDateTime;
                         // Includes projects due from now up to exactly 7 days ahead, counting both
-                        // ends. DateTime.Now is read separately for each bound.
-                        if ((dueDate >= DateTime.Now) && (dueDate <= DateTime.Now.AddDays(7)))
+                        // ends, unless they are already completed.
+                        if ((dueDate >= windowStart) && (dueDate <= windowEnd)
+                            && (project.Status != ProjectStatus.Completed))
                         {
                             filteredProjects.Add(project);
                         }
